The returning-player login test attaches a debug log sink and never detaches it. Later tests keep feeding this test's log, and a failed assert leaves the sink behind too. The test should always restore the previous sink when it ends, as the leaderboard test already does with its name variable.

In AReturningPlayersTotalIsLoadedAtLoginWithoutARename, the test saves 700 and then assigns `Debug.sink = line => log += line + "\n"` so that only the second login is captured. Nothing ever undoes that assignment. Once the test returns, the lambda stays installed and its captured `log` string keeps growing with every debug line from whatever runs next in the same process. If one of the assertions fails, the sink is left behind in the same way. That is global state leaking out of a test. The leaderboard test in this class already guards its own global, the GAME_STEAM_NAME variable, with a `finally` block so that an assert that throws cannot leave it set.

The fix follows that pattern. I keep the previous value of `Debug.sink` in a local before attaching the capturing lambda, wrap the second Start and all the log assertions in `try`, and restore the saved value in a one-line `finally`, matching the file's existing `finally { ... }` style. I could instead write `Debug.sink = null` as the last statement. That would be skipped whenever an assert throws, and it also assumes null is the sink's resting value. Restoring whatever was there before makes no such assumption.

The order of events stays the same. The first Start and the UpdateTotalCash(700) still run before the sink is attached, so the captured log still holds only the second login and the later update. The three assertions are unchanged: "Loaded total cash: 700" is present, "Changing user display name" is absent, and "Update total cash: old = 700 new = 701" is present. They only move inside the `try`. I extend the comment above the sink to mention the restore, so it stays accurate.

Here is an example. Today, if the second login wrongly logs a rename, the DoesNotContain assert throws, and every debug line from later tests is still appended to this test's dead `log`. With the `finally` in place, the throw still fails this test, but `Debug.sink` returns to its previous value first.

@@ -68,17 +68,23 @@
         Start();
         Find<PlayfabLogin>("PlayfabLogin").UpdateTotalCash(700);
         // The log sink is attached only after the first Start has saved 700, so it captures only
-        // the second login's messages.
+        // the second login's messages; the finally block puts the previous sink back so later
+        // tests do not keep writing into this log, even when an assert throws.
         string log = "";
+        var previousSink = Debug.sink;
         Debug.sink = line => log += line + "\n";
-        Start();
+        try
+        {
+            Start();
 
-        Assert.Contains("Loaded total cash: 700", log);
-        // A returning player keeps the stored display name, so this login must not rename it.
-        Assert.DoesNotContain("Changing user display name", log);
-        Find<PlayfabLogin>("PlayfabLogin").UpdateTotalCash(1);
-        // The update adds to the loaded total: 700 plus 1 gives 701.
-        Assert.Contains("Update total cash: old = 700 new = 701", log);
+            Assert.Contains("Loaded total cash: 700", log);
+            // A returning player keeps the stored display name, so this login must not rename it.
+            Assert.DoesNotContain("Changing user display name", log);
+            Find<PlayfabLogin>("PlayfabLogin").UpdateTotalCash(1);
+            // The update adds to the loaded total: 700 plus 1 gives 701.
+            Assert.Contains("Update total cash: old = 700 new = 701", log);
+        }
+        finally { Debug.sink = previousSink; }
     }
 
     [Fact]
